Assigning Config.Http after the default HttpService exists has no effect on authenticated requests: they keep using the previous Http until Authentication is set again. A new Http should apply to the default HttpService from its next read, while an explicitly assigned HttpService stays untouched.

The Authentication setter builds an HttpService that captures whatever Http returns at that moment, together with the token store. The Http setter only stores its value in the http field, so the wrapper already held in httpService keeps the old instance. The result depends on assignment order, and nothing signals that the second assignment was only partly effective.

Suppose Authentication is set while http holds A, and then Config.Http is set to B. At present Config.Http returns B but Config.HttpService still returns the wrapper around A. With the change, assigning B clears httpService, and the next read yields a wrapper around B. This relies on the HttpService getter building a wrapper through the Authentication setter when the field is null, which still has to be checked. If a caller has put its own X into HttpService, assigning B leaves X in place, as it does now.

To tell the two cases apart, I remember the wrapper that the Authentication setter creates and compare references. Replacing the Http property on the existing wrapper would also reach objects that already hold it, but it would create a cycle if the new Http itself delegates to that wrapper. Discarding the wrapper avoids this and keeps construction lazy, so assigning null to Http does not immediately create a default Http. The cost is that an object which took HttpService earlier keeps its old wrapper; ServiceRequester reads Config.HttpService into its own field, so existing requesters probably need to be recreated.

One edge case is Authentication set to null: the wrapper survives that today, but a later Http assignment now discards it, and the next read probably uses a fresh token store. The comment in the Authentication setter has to change too, since it says a later Http assignment has no effect until Authentication is set again. A test should pin down the A to B case, the preserved X, and that the current Authentication remains the token store after Http changes.

@@ -23,6 +23,9 @@
         private static IStorageAsync store;
         private static IHttpMethod http;
         private static IHttpMethod httpService;
+        // The last wrapper built by the Authentication setter. It differs from httpService once a
+        // caller has assigned its own HttpService.
+        private static IHttpMethod defaultHttpService;
         private static AuthenticationService auth;
         private static NotificationsService notifications;
 
@@ -50,6 +53,12 @@
             }
             set {
                 http = value;
+                // The default HttpService still wraps the previous Http, so it is discarded and the
+                // next read of HttpService builds a new one. An HttpService assigned by a caller is
+                // kept.
+                if (httpService == defaultHttpService) {
+                    httpService = null;
+                }
             }
         }
 
@@ -60,9 +69,10 @@
             set {
                 auth = value;
                 if (value != null) {
-                    // HttpService captures the Http instance that is current at this moment; a
-                    // later Http assignment reaches it only when Authentication is set again.
-                    HttpService = new HttpService() { Http = Http, TokenStore = Authentication };
+                    // HttpService captures the Http instance that is current at this moment. The
+                    // wrapper is remembered so that a later Http assignment can discard it.
+                    defaultHttpService = new HttpService() { Http = Http, TokenStore = Authentication };
+                    HttpService = defaultHttpService;
                 }
             }
         }
